The order window copes badly with plan files that are less than perfect. If paving.xml is damaged, or one of its entries has no product list, the order window never opens and the user is told nothing. If the plan uses products the program does not know, they are silently left out, so the order looks complete while its total is too low. The window should always open with whatever could be read, and it should tell the user next to the plan name what is missing. The log should say which file, product or thumbnail was at fault.

LoadProducts treats only one kind of failure as a failure: the WWW request for the plan file reporting an error. Everything after that assumes a perfect document. The text goes straight into XmlDocument.LoadXml, the result of SelectSingleNode("note") is dereferenced without a look, and so is item.Attributes["productnames"]. If any of these goes wrong, an exception leaves the coroutine. Windows.SetActive(true) is the coroutine's last statement, so it never runs and the order window stays shut. The user pressed something and nothing happened.

The second weakness is quieter, and I think it is worse. An id that GlobalClass.Products does not contain simply gets no row. The window opens, the rows look normal, and nothing says that a product of the plan is absent. Since amounts come from the rows, the total is short by whatever that product costs. An order form that is wrong without saying so is more dangerous than one that refuses to open.

Two smaller gaps belong to the same purpose. When the plan file cannot be loaded, the error goes to Debug.Log without the path, and the user sees an empty window with a total of 0.00 that could pass for a plan with no products. When a thumbnail fails, LoadTexture.error is tested and then dropped, so a row without a picture leaves no trace of which file was at fault.

Catching the XML failure in place is not possible, because C# does not allow a yield return inside a try block that has a catch clause, and the row loop yields for each thumbnail. So the parsing has to move into an ordinary method that the coroutine calls. I let it return the productnames values as a list of strings, empty when the document is unusable. The coroutine then loops over that list, and the nested loop that builds the rows keeps its shape and its order.

I catch XmlException only. That is what LoadXml throws for malformed or empty text, and anything else would be a programming mistake that should stay loud. A well-formed document whose root is not note ends in the same place as a malformed one, because from the user's side both mean that the plan has no readable product list. The log keeps them apart, with the parser's own message in one case and a remark about the absent note element in the other.

Inside the document I want to salvage what I can. An element without productnames is counted and passed over, and its neighbours still produce rows. I select the children with "*", which yields elements only, in document order. That matters for comments: a comment node has null Attributes, so today a harmless comment under note is enough to stop the order from opening. A comment is not a defect in the plan, so it should not produce a notice either.

For the place where the user reads this, the window offers PlanText and TotalText. A dedicated warning label would have to be wired up in the scene, and until someone did that the field would be null. Putting words into TotalText does not work either, because every price or quantity change recomputes it and the notice would vanish at the first keystroke. PlanText is filled when the order is opened, and the row handlers have no reason to touch it, so appending the notice there in brackets lets it last as long as the order is on screen.

Take an entry whose productnames is "A1$B2", where A1 is known and B2 is not. Today A1 gets a row, B2 gets nothing, and the title is the bare plan title. Afterwards the row for A1 is the same, the title gains "  (有1个产品未找到，未计入合计)", and the warning in the log names B2. Now take a file cut off in the middle of a tag. Today LoadXml throws and the window stays closed. Afterwards the window opens with no rows, a total of 0.00 and "  (方案文件已损坏，没有产品清单)" behind the title.

Splitting on "$" with StringSplitOptions.None turns an empty value, or a trailing separator, into an empty id. Such a piece is not a product, so it must not be counted as missing, and I exclude it explicitly. The same unknown id can also appear in several entries, just as known ones do, so I collect each only once and the number shown is a number of products. It still has to be checked whether plans legitimately store ids outside GlobalClass.Products for something that is never sold; if they do, those would now show up in the notice.

Thumbnails I treat differently. A missing picture changes neither the list nor the amount, so it does not deserve a place beside the plan name. A warning with the product id, the path and the error is enough for whoever maintains the data. The row itself stays as it is today, with its name and without a new sprite.

The controller is reused for one order after another, so the collected problems have to be cleared together with the rows, or the notice from a damaged plan would follow the user into a healthy one. The plan controller opens an order through SetOrderInformation with a name, a scene name and a directory, and that call keeps its signature. For a sound plan with known products nothing is appended, so the title reads as it does now.

Tests should pin down a few cases. Malformed text, empty text and a foreign root must each open the window with the damage notice. One entry without productnames between two good ones must still give the rows of both. A comment must give no notice at all. "A1$B2$B2$" with B2 unknown must report one product, not two or three. Opening a good plan after a bad one must show a clean title.

@@ -1,7 +1,9 @@
 /*
  * Fills the order window for a saved plan. SetOrderInformation loads the plan folder's scene
  * picture and reads paving.xml in a coroutine, adding one row per distinct known product with its
- * thumbnail. The window opens only after that finishes. Each row's PriceChange recomputes the
+ * thumbnail. The window opens only after that finishes. Whatever could not be read or matched is
+ * noted behind the plan name, so that a short list is not taken for the whole order. Each row's
+ * PriceChange recomputes the
  * total, and ShowPaving and Close hand off to the paving view and the plan window.
  */
 using System;
@@ -25,6 +27,8 @@
     public OrderPaving Paving;
     string PlanPath;
     List<OrderProduct> Products = new List<OrderProduct>();
+    // What the user has to know about an incomplete order, shown behind the plan name.
+    List<string> Problems = new List<string>();
 
     void Awake()
     {
@@ -48,18 +52,23 @@
         // Rows and totals from a plan opened earlier are cleared first.
         GlobalClass.ClearList(ProductList);
         Products.Clear();
+        Problems.Clear();
+        List<string> Missing = new List<string>();
         WWW LoadXml = new WWW("file://" + GlobalClass.EscapeURL(xmlpath));
         yield return LoadXml;
         if (string.IsNullOrEmpty(LoadXml.error))
         {
-            XmlDocument xmldoc = new XmlDocument();
-            xmldoc.LoadXml(LoadXml.text);
-            foreach (XmlNode item in xmldoc.SelectSingleNode("note").ChildNodes)
+            foreach (string names in ReadProductNames(LoadXml.text, xmlpath))
             {
                 // Each child of "note" lists product ids joined by '$'.
-                foreach (string id in item.Attributes["productnames"].Value.Split(new string[] { "$" }, StringSplitOptions.None))
+                foreach (string id in names.Split(new string[] { "$" }, StringSplitOptions.None))
                 {
-                    // Ids unknown to GlobalClass.Products are skipped. A product already listed is
+                    // An empty piece is no product; any other unknown id is reported once.
+                    if (id != "" && !GlobalClass.Products.ContainsKey(id) && !Missing.Contains(id))
+                    {
+                        Missing.Add(id);
+                    }
+                    // Ids unknown to GlobalClass.Products get no row. A product already listed is
                     // found by its row name and is not added again.
                     if (GlobalClass.Products.ContainsKey(id) && ProductList.Find(id) == null)
                     {
@@ -79,6 +88,10 @@
                         {
                             line.transform.Find("ProductImage").GetComponent<Image>().sprite = ImageTool.LoadSpritSelfZoomByPath(LoadTexture.texture, 80, 80, true, true, false);
                         }
+                        else
+                        {
+                            Debug.LogWarning("Thumbnail of product " + data.Id + " not loaded (" + data.MinPath + ": " + LoadTexture.error + ")");
+                        }
                     }
                 }
             }
@@ -86,11 +99,70 @@
         else
         {
             // If the plan file fails to load, the window still opens with no rows and a total of
-            // 0.00.
-            Debug.Log(LoadXml.error);
+            // 0.00, and the notice behind the plan name says so.
+            AddProblem("方案文件读取失败，没有产品清单", xmlpath + ": " + LoadXml.error);
+        }
+        if (Missing.Count > 0)
+        {
+            AddProblem("有" + Missing.Count + "个产品未找到，未计入合计", string.Join(", ", Missing.ToArray()));
+        }
+        if (Problems.Count > 0)
+        {
+            PlanText.text += "  (" + string.Join("；", Problems.ToArray()) + ")";
         }
         UpdateTotal();
         Windows.SetActive(true);
+    }
+
+    /// <summary>
+    /// 读取每处铺贴的productnames，文件损坏时返回空列表
+    /// </summary>
+    List<string> ReadProductNames(string xml, string xmlpath)
+    {
+        List<string> names = new List<string>();
+        XmlNode note = null;
+        string error = "no note element";
+        try
+        {
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.LoadXml(xml);
+            note = xmldoc.SelectSingleNode("note");
+        }
+        catch (XmlException e)
+        {
+            error = e.Message;
+        }
+        if (note == null)
+        {
+            AddProblem("方案文件已损坏，没有产品清单", xmlpath + ": " + error);
+            return names;
+        }
+        int unreadable = 0;
+        // "*" selects elements only, so comments are passed over.
+        foreach (XmlNode item in note.SelectNodes("*"))
+        {
+            XmlAttribute list = item.Attributes["productnames"];
+            if (list == null)
+            {
+                unreadable++;
+                continue;
+            }
+            names.Add(list.Value);
+        }
+        if (unreadable > 0)
+        {
+            AddProblem("有" + unreadable + "处铺贴缺少产品信息", xmlpath);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// 记录一个问题：message给用户看，detail只写日志
+    /// </summary>
+    void AddProblem(string message, string detail)
+    {
+        Problems.Add(message);
+        Debug.LogWarning(message + " (" + detail + ")");
     }
 
     /// <summary>
